The conversion of raw RGBA bytes to MiB is spelled out twice in the Category-C verifier, once for the budget warning and once for the final summary. State that rule once, so the two figures cannot drift apart. Logged values and texts must stay the same.

The budget warning and the closing log call both report the job's raw RGBA volume in MiB, and each does its own arithmetic: snapshot.VideoDecodeRawRgbaBytes divided by 1024.0 and then by 1024.0 again, inline among the log arguments. Nothing is wrong with either result today. The weakness is that one unit rule lives in two argument lists. If someone adjusts only one of them, the same job reports two different sizes for the same counter, and a reader comparing the warning with the summary has no way to tell which one is right.

I want a small private helper, ToMiB, that both calls use. A local variable holding the converted figure would also remove the repetition, but it would have to be computed ahead of the warning's condition and then carried down to the last call, and the divisor would still be a bare pair of numbers. A named function keeps each argument where it is used and gives the divisor a name. It stays private because only this class needs it.

The parameter type deserves care. The counter is probably a long, and the present expression promotes it to double at the first division. Taking a double keeps that promotion at the call and rules out integer division inside the helper. Dividing once by 1024.0 * 1024.0 instead of twice by 1024.0 makes no difference, because both divisors are powers of two and byte counts are nowhere near the limits of a double.

For 1,610,612,736 bytes the present lines pass 1536 to the logger, which the warning prints as 1536.0; the helper returns the same 1536. For 1,572,864 bytes both forms give 1.5, where integer division would give 1. A test that captures log events should pin down a fractional case like that one in both messages and check that their MiB properties are equal. The message texts, the argument order and the public signature need no change.

@@ -65,7 +65,7 @@
                 "[GPU_CATEGORY_C_CPU_RGBA_INPUT_BUDGET_HIGH] JobId={JobId} Stage={Stage} RawRgbaMiB={MiB:F1} Segments={Segments} Reason=FFmpeg CLI still hands RGBA to .NET; this is allowed, but the clip is heavy and should stay segmented.",
                 job.JobId,
                 stage,
-                snapshot.VideoDecodeRawRgbaBytes / 1024.0 / 1024.0,
+                ToMiB(snapshot.VideoDecodeRawRgbaBytes),
                 snapshot.VideoInputDecodeSegments);
         }
 
@@ -81,6 +81,18 @@
             snapshot.VideoInputDecodeSegments,
             snapshot.VideoInputPacketsProduced,
             snapshot.VideoDecodeRawRgbaTempFrames,
-            snapshot.VideoDecodeRawRgbaBytes / 1024.0 / 1024.0);
+            ToMiB(snapshot.VideoDecodeRawRgbaBytes));
+    }
+
+    /// <summary>
+    /// Converts a byte count to MiB for the log lines above, without rounding.
+    /// The parameter is a double so that the division always keeps its fraction:
+    /// 1,572,864 bytes give 1.5, not 1.
+    /// </summary>
+    private static double ToMiB(double bytes)
+    {
+        const double BytesPerMiB = 1024.0 * 1024.0;
+
+        return bytes / BytesPerMiB;
     }
 }
